The handler that applies the account on the payment settings page spells out the same sequence twice: store, save, enforce, open settings. One copy is for a filled-in account and one for an empty one, so any future change to that order or its conditions has to be made in both. The sequence should exist once, with both cases behaving exactly as they do today.

`onSettings` branches on whether `TxtAccount.Text` is null or empty, and each branch then runs the same steps. It writes the account into `Globals.Config`, calls `ManagerDB.ConfigSave`, asks the service to enforce the account if the save succeeds, and opens `Settings` if enforcement returns true. Only two values differ. With text present, the text is both stored and enforced. Without it, `string.Empty` is stored while null goes to `EnforcedUserAccount`. The nesting of the two conditions is the part that matters, and it is the part that is duplicated.

The two differing values really express one thing, the account or its absence. If the handler turns null or empty text into null, a single `applyAccount` method can take that value, store `account ?? string.Empty` and pass `account` itself to the service. I considered a helper with two parameters, one for the stored form and one for the enforced form, but that would allow combinations that make no sense. Normalising everything to an empty string is not an option either, because the service receives null today and may well treat an empty string differently.

Take "shop@example.com" in the entry. At present the first branch stores that string, saves, and passes the same string to `EnforcedUserAccount`. With the new lines `account` is that string, the `??` leaves it alone, and the same value reaches both places. Take an empty entry instead. At present the else branch stores "" and enforces null. With the new lines the conditional yields null, `??` turns it into "" for the config, and null still goes to the service. Text of a single space is not empty, so it is stored and enforced as it stands both before and after; trimming it would be a change in behaviour and does not belong here.

The order has to survive. The config is assigned before the save, so a failed save still leaves the new value in memory, and the early return then skips enforcement and settings just as the nested `if` does. I also resolve the service once and use it for both calls. `DependencyService.Get` without an argument returns the shared global instance, so the second lookup gives the same object anyway. The lookup stays after the save, so a failed save still never touches the service. The rule about null and empty now belongs to two spots, so the handler's comment says what null means and the method's summary says how it is stored.

A test should pin down both inputs against each outcome: a failed save leads to no service call, a refused enforcement leads to no settings, and success opens settings with this page as the argument. The check most worth having is that empty text stores "" yet enforces null, since that is the distinction a later tidy-up could most easily lose. The page is pushed onto the navigation stack through its parameterless constructor, and nothing here affects that.

@@ -42,19 +42,9 @@
         }
 
         private void onSettings(object sender, EventArgs e) {
-            if (!string.IsNullOrEmpty(TxtAccount.Text)) {
-                Globals.Config.iZettleAccount = TxtAccount.Text;
-                if (ManagerDB.ConfigSave(Globals.Config))
-                    if (DependencyService.Get<iZettle>().EnforcedUserAccount(TxtAccount.Text))
-                        DependencyService.Get<iZettle>().Settings(this);
-            } else {
-                // Empty or null text clears the stored account and passes null to
-                // EnforcedUserAccount.
-                Globals.Config.iZettleAccount = string.Empty;
-                if (ManagerDB.ConfigSave(Globals.Config))
-                    if (DependencyService.Get<iZettle>().EnforcedUserAccount(null))
-                        DependencyService.Get<iZettle>().Settings(this);
-            }
+            // Empty or null text is handed on as null, meaning that no account is set.
+            string account = TxtAccount.Text;
+            applyAccount(string.IsNullOrEmpty(account) ? null : account);
         }
 
         void onUseiZettleChange(object sender, PropertyChangedEventArgs e) {
@@ -66,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the account in the shared config and saves it. Only if the save succeeds is the
+        /// service asked to enforce the account, and only if that returns true are its settings
+        /// opened. A null account is stored as an empty string but enforced as null.
+        /// </summary>
+        private void applyAccount(string account) {
+            Globals.Config.iZettleAccount = account ?? string.Empty;
+            if (!ManagerDB.ConfigSave(Globals.Config))
+                return;
+
+            iZettle service = DependencyService.Get<iZettle>();
+            if (service.EnforcedUserAccount(account))
+                service.Settings(this);
+        }
+
         void btnInfoIzettle(object sender, EventArgs e) {
             Launcher.OpenAsync("https://pos-vendor.example/lector-izettle");
         }
